The spare part detail view model only offers its fields one at a time: inventory name, maker reference number, VivId, plate sheet number and drawing position. A view that wants to show which part is being edited has to join these values itself, decide what to do with blank ones, and work out when to refresh. Please let views bind to ready-made, read-only text that names the part, text that says where it is drawn, and one line combining both. The text must follow edits to the fields immediately and must never mark the record dirty itself.

Each of the five setters does the same three things once an entity exists and the value differs: it writes the value into the entity, raises change notification for its own property, and calls AddConditionalIsDirty. That is enough for a form with one box per field. It gives nothing to a view that wants a heading such as "which part is this", because no notification covers a value built from more than one field.

The fields do fall into natural groups. The inventory name and the maker reference number together tell a person which part is meant, with VivId as an identifier of last resort. The plate sheet number and the drawing position only make sense as a pair, since a position is a place on a sheet. This wrapper holds all five and knows when each one changes, so it is the right owner for the combined text.

The alternative is to leave the joining to each view, through a multi-value binding or a converter. Every view would then repeat the rules for blank fields, and two views could easily describe the same part differently. Putting the text on SparePartDetail itself would avoid that, but the entity comes from a contracts namespace, and I would rather not add presentation text to a type that is probably shared with a service.

I settle on three read-only properties. PartCaption names the part, DrawingReference says where it is drawn, and PartSummary joins the two. Three rather than one, because a narrow list column may want only the caption while a detail header wants the whole line, and the summary is cheap to build from the other two.

The caption is the name followed by the maker reference in brackets. When only one of them is filled in, that one stands alone, with no empty brackets. When both are blank, VivId is used, because an identifier is better than an empty heading for a part that has been found but not described. I do not show VivId next to a name, since it would add noise to text meant for people.

The drawing reference needs more care. If the sheet number is blank and the position is 7, simply dropping the blank side would give "7", which reads just like a sheet number. So whenever one side is filled in, both sides are shown and the missing one becomes a dash: "- / 7" for a lone position, "12 / -" for a lone sheet. Only when both are blank is there no reference at all. I avoid words such as "plate" or "position" in the text, because these would need translating and the separators do not.

Blank here means null, empty or only spaces. A reference holding a single space should not produce a pair of brackets around nothing, so the texts pass every value through one small helper that trims it or turns it into null. The trimming applies to the derived text only. The setters still store exactly what they are given, and I do not want a display feature to alter what ends up in the entity.

When there is nothing to say, the texts are null rather than a placeholder phrase. A view can then choose its own fallback or hide the heading. This also covers a view model created from a navigation context alone, which starts with a fresh SparePartDetail: provided that entity fills in no values of its own, all three texts are null until the user types something.

Notification is the part that is easy to get wrong. A computed property that nobody announces shows its first value and then goes stale. The name, maker reference and VivId setters therefore also announce PartCaption and PartSummary, and the sheet and position setters announce DrawingReference and PartSummary. I put the two groups into two private methods, so that a setter says which group it belongs to and the list of dependent texts is kept in one place. A VivId change may announce a caption that has not actually changed because a name is present; that costs one needless read, and comparing old and new text would not be worth the extra code.

The extra announcements sit inside the existing condition, after the field's own notification and before AddConditionalIsDirty. By then the entity already holds the new value, so a binding that reads the text straight away gets the current one. Setting a field to an equal value still announces nothing. The derived properties have no setter and never call AddConditionalIsDirty, so displaying them cannot make a record look edited; each real change still marks dirty once, as it does today.

Take a detail with the name "Piston ring", maker reference "PR-100", sheet "12" and position "7". Today, changing the position to "8" stores "8", announces DrawingPosition alone and marks dirty, and any joined heading is the view's own problem. Afterwards the same change also announces DrawingReference, which goes from "12 / 7" to "12 / 8", and PartSummary, which goes from "Piston ring (PR-100), 12 / 7" to "Piston ring (PR-100), 12 / 8". PartCaption is neither affected nor announced.

For a sparse record, take VivId "V55", position "7" and everything else null. The caption is "V55", the drawing reference is "- / 7" and the summary is "V55, - / 7". If the user then enters the name "Gasket", the present code announces VesselInventoryName only. With the new behaviour the caption becomes "Gasket" and the summary "Gasket, - / 7", and both are announced in the same step.

Existing use should carry on as before. The material planning spares view model builds this wrapper through both the entity and the navigation context constructors and passes the five field values on as named parameters; constructors, names and values all stay as they are. One point still has to be checked: if the base class allows the entity to be replaced on a live wrapper, the new texts depend on whatever refresh it performs, just as the plain fields do. That planning view model assigns a new wrapper for each detail, so it probably never meets the case.

Tests should pin the caption for name and reference together, each alone, VivId alone and nothing at all, with a value of only spaces counted as blank. They should pin the drawing reference for both sides, either side alone and neither, and the summary with one half missing. For each of the five setters, a test should collect the announced property names and expect exactly the field plus its two dependent texts, and none when an equal value is set. A last one should read all three texts on an unedited wrapper and confirm that it is still not dirty.

@@ -4,6 +4,9 @@
  * entity, raises change notification and calls AddConditionalIsDirty, but only when an entity
  * exists and the value differs. A second constructor starts from a fresh SparePartDetail and
  * passes true as the base's third flag, where the entity constructor passes false.
+ * Three read-only texts are derived from these values: PartCaption names the part,
+ * DrawingReference says where it is drawn, and PartSummary joins the two. Each setter also
+ * announces the texts that depend on it; the texts themselves never mark anything dirty.
  */
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using EvraTo.Framework.Common.Services;
@@ -12,7 +15,8 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// A spare part detail, as its views show and edit it.
+    /// A spare part detail, as its views show and edit it, with ready-made texts that say which
+    /// part it is and where it is drawn.
     /// </summary>
     public class SparePartDetailViewModel : BaseEntityWrapper<SparePartDetail>
     {
@@ -57,6 +61,7 @@
                 {
                     Entity.PlateSheetNumber = value;
                     RaisePropertyChanged(() => PlateSheetNumber);
+                    RaiseDrawingReferenceChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -76,6 +81,7 @@
                 {
                     Entity.VivId = value;
                     RaisePropertyChanged(() => VivId);
+                    RaisePartCaptionChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -93,6 +99,7 @@
                 {
                     Entity.VesselInventoryName = value;
                     RaisePropertyChanged(() => VesselInventoryName);
+                    RaisePartCaptionChanged();
                     // Each entity property marks dirty on its own; changing several fields calls
                     // AddConditionalIsDirty once per real change.
                     AddConditionalIsDirty();
@@ -114,6 +121,7 @@
                 {
                     Entity.MakerReferenceNumber = value;
                     RaisePropertyChanged(() => MakerReferenceNumber);
+                    RaisePartCaptionChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -131,9 +139,92 @@
                 {
                     Entity.DrawingPosition = value;
                     RaisePropertyChanged(() => DrawingPosition);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaiseDrawingReferenceChanged();
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Derived texts
+
+        /// <summary>
+        /// Names the part: "name (maker reference)", or whichever of the two is filled in. VivId
+        /// stands in when both are blank; null when there is nothing to name the part by.
+        /// </summary>
+        public string PartCaption
+        {
+            get
+            {
+                var name = TextOrNull(VesselInventoryName);
+                var makerReference = TextOrNull(MakerReferenceNumber);
+
+                if (name != null && makerReference != null)
+                {
+                    return name + " (" + makerReference + ")";
+                }
+
+                return name ?? makerReference ?? TextOrNull(VivId);
+            }
+        }
+
+        /// <summary>
+        /// Says where the part is drawn: "plate sheet / position"; null when both are blank.
+        /// </summary>
+        public string DrawingReference
+        {
+            get
+            {
+                var plateSheet = TextOrNull(PlateSheetNumber);
+                var position = TextOrNull(DrawingPosition);
+
+                if (plateSheet == null && position == null)
+                {
+                    return null;
+                }
+
+                // The dash keeps a lone position from being read as a plate sheet number.
+                return (plateSheet ?? "-") + " / " + (position ?? "-");
+            }
+        }
+
+        /// <summary>
+        /// <see cref="PartCaption"/> and <see cref="DrawingReference"/> on one line, or whichever
+        /// of the two there is.
+        /// </summary>
+        public string PartSummary
+        {
+            get
+            {
+                var caption = PartCaption;
+                var drawingReference = DrawingReference;
+
+                if (caption != null && drawingReference != null)
+                {
+                    return caption + ", " + drawingReference;
+                }
+
+                return caption ?? drawingReference;
+            }
+        }
+
+        private void RaisePartCaptionChanged()
+        {
+            RaisePropertyChanged(() => PartCaption);
+            RaisePropertyChanged(() => PartSummary);
+        }
+
+        private void RaiseDrawingReferenceChanged()
+        {
+            RaisePropertyChanged(() => DrawingReference);
+            RaisePropertyChanged(() => PartSummary);
+        }
+
+        // Trims for display only; the entity keeps the value as it was entered.
+        private static string TextOrNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
         #endregion
